Lights marked NightOnly go from fully dark to full brightness in a single frame at dusk, and vanish just as abruptly at dawn. A player standing beside one sees a hard pop. Please let such a light be given a length of time over which it comes up at dusk and dies down at dawn, still flickering meanwhile. This should be opt-in per light, so that lights which ask for nothing switch exactly as they do today. A light first checked by day should still go dark at once, and nobody needs a gradual change when the player is out of range.

Today the night state acts on a NightOnly light as a plain switch. When `EnvMan.IsNight()` disagrees with `_lit`, the new value is stored and every child light gets `enabled = flag` in the same frame. The flicker block then runs under `_lit && _near`, with a factor of `1f - Strength * noise`. There is nothing between dark and the full flicker range, so a player nearby sees the light jump both ways. This is a real case for the mod: a glow is set up with `NightOnly = true` and a `Strength` of 0.08, so its flicker is subtle and the jump is by far the biggest change it ever makes.

What is missing is a value between off and on. I add a public `FadeSeconds`, zero by default, and a private `_level` that moves toward 1 when lit and 0 when not. The flicker factor is multiplied by that level. I considered having callers animate `Boost`, but the header says VetrSpirit already writes it, so a fade there would compete with another owner. Easing `Strength` would not work either, since it only sets the depth of the dip and cannot bring a light to darkness.

The order of enabling and disabling matters. At dusk the lights have to be enabled first and then climb from zero; at dawn they have to stay enabled until the level reaches zero. So the night check now only switches lights on, and switching off moves to the point where the level arrives at zero while `_lit` is false. Both directions need the same loop over the lights, which is why it becomes a small `SetLights` helper. If night returns halfway through a fade out, the level simply turns round from where it is.

The first check needs care. `_lit` starts true so that a light checked by day is switched off at once, and a level starting at 1 would turn that into a visible fade out of a light that should never have been on. I start `_level` at -1, meaning not settled yet, and any negative level jumps straight to its target. For a light that is not NightOnly this just settles at 1, and it does not touch `enabled`, so a child light deliberately left disabled is not turned on by this.

Distance is the other trap. Intensities are only written while the player is near, so if the player walks away during a fade in, the last written value could be a dim one and would stay on the lamp. Out of range the level therefore jumps to its target, and when a fade is configured the intensity is written once on that frame even though `_near` is false. With `FadeSeconds` at zero that extra write is not made, so far lights keep their last values as they do now.

Take `Strength` 0.08 and a noise sample of 0.5. The factor is 0.96, and at dusk the present lines apply it on the very frame the light is enabled. With `FadeSeconds` at 4 and frames of 0.02 seconds, the level rises by 0.005 per frame, so the first factor is 0.0048, and after two seconds the same noise sample gives 0.48. With `FadeSeconds` at 0 the level goes from 0 to 1 in that first frame and the factor is 0.96 again.

A frame with a delta of zero would leave the level at 0 while `_lit` is true. Disabling is therefore tied to `!_lit` as well, otherwise the light could be switched off and never enabled again that night. The write condition also accepts `_lit` alone, so such a frame writes zero rather than showing an old intensity.

A test should pin down that the default switches within one frame in both directions, that a light first checked by day is disabled immediately even with a fade set, that lights stay enabled until a dawn fade finishes, and that leaving range mid-fade never leaves a lit lamp dim. The header and the comment above the flicker block both say flicker needs the lights lit, which no longer holds during a dawn fade, so I reword them.

@@ -2,7 +2,8 @@
  * Flickers every child Light, inactive ones included, around the intensity each had at Start. Each
  * light is scaled by one shared Perlin-noise factor and by Boost, which VetrSpirit writes through
  * Shine. Player distance and, for NightOnly, the day or night state are rechecked only about every
- * two seconds. Flicker runs only while the lights are lit and the local player is within 50 units.
+ * two seconds. Flicker runs only while the lights are lit or still fading out, and the local player
+ * is within 50 units. FadeSeconds eases NightOnly lights in and out instead of switching them.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     internal sealed class VetrFlicker : MonoBehaviour
     {
         public bool NightOnly;
+
+        /// <summary>
+        /// Seconds a NightOnly light takes to come up at dusk and to die down at dawn. Zero
+        /// switches it in one frame.
+        /// </summary>
+        public float FadeSeconds = 0f;
 
         /// <summary>
         /// This sets the size of the dip: with noise roughly in 0..1, a value of 0.2 keeps
@@ -29,6 +36,12 @@
         /// the first check and is switched off at once.
         /// </summary>
         private bool _lit = true;
+
+        /// <summary>
+        /// Fade position, 0 for dark and 1 for full. Negative until the first Update, which jumps
+        /// to the right state without a fade.
+        /// </summary>
+        private float _level = -1f;
 
         private Light[] _lights;
 
@@ -58,6 +71,17 @@
             _nextCheck = 0f;
         }
 
+        private void SetLights(bool on)
+        {
+            foreach (Light light in _lights)
+            {
+                if (!(light == null))
+                {
+                    light.enabled = on;
+                }
+            }
+        }
+
         private void Update()
         {
             if (_lights == null || _lights.Length == 0)
@@ -76,22 +100,31 @@
                     if (flag != _lit)
                     {
                         _lit = flag;
-                        Light[] lights = _lights;
-                        foreach (Light light in lights)
+                        if (flag)
                         {
-                            if (!(light == null))
-                            {
-                                light.enabled = flag;
-                            }
+                            SetLights(true);
                         }
                     }
                 }
             }
-            // While not lit or not near, intensities stay at the last values written.
-            if (_lit && _near)
+            float target = _lit ? 1f : 0f;
+            bool write = _near;
+            if (_level != target)
+            {
+                bool fade = FadeSeconds > 0f && _near && _level >= 0f;
+                _level = fade ? Mathf.MoveTowards(_level, target, Time.deltaTime / FadeSeconds) : target;
+                // Written once even out of range, so a fade cut short does not leave a dim light.
+                write = _near || FadeSeconds > 0f;
+                if (!_lit && _level == 0f)
+                {
+                    SetLights(false);
+                }
+            }
+            // While dark, or settled and not near, intensities stay at the last values written.
+            if (write && (_lit || _level > 0f))
             {
                 float num = Time.time * 6f + _seed;
-                float num2 = 1f - Strength * Mathf.PerlinNoise(num, _seed);
+                float num2 = _level * (1f - Strength * Mathf.PerlinNoise(num, _seed));
                 for (int j = 0; j < _lights.Length; j++)
                 {
                     if (!(_lights[j] == null))
